Text files dropped into the install folder can add BGM labels, voice labels and data or wave tables, but their S lines are ignored, so an add-on pack cannot bring its own sound effects.

SoundInstall should accept S lines: the effect becomes listed with the other SE labels and is loaded into memory. The result should say how many loads were requested instead of always being 0, so startup and the game can wait for them. Effects whose sound file has not arrived yet should be picked up by a later call, and the game should be able to ask which ones are still missing.

SoundInstall is how extra content reaches this object after the main startup list. Its own summary says what it does with each line type: D and W register tables from dataPathOut, B and V append labels, and S is ignored along with any unknown letter. It also says that ret is never changed, so the method always returns 0. For BGM and voices an appended label is enough, because the file sits beside the others. For SE nothing happens at all: the label takes no slot and the sound is never handed to the driver.

The return value shows that something is missing. The comment above Update explains that the number stage 2 waits for is the bank count plus whatever SoundInstall returns, and it has to admit that the second term is 0. The game does something similar: it stores the result of SoundInstall in a variable called requestCnt and the result of MemLoadCnt in one called loadedCnt. Both places are ready to wait for loads that SoundInstall never requests, so the natural meaning of the result is the number of bank-0 loads this call has asked for.

The shortest solution is an S branch that stores the label in sddata_se and calls SdMemLoadBank straight away, just as the V branch stores into sddata_voice. I see two problems with that. The first is the missing file. The summary says a text file already recorded in sddata_install is not read again, so if the list lands before its sounds, a load attempted at that moment is the only chance the effect gets until the next launch.

The second problem is timing. SoundInstall is public, so it can be called while the startup lists are still being walked. An S branch that moves se_idx at that point interferes with a counter the startup walk is using, and an extra entry in bank 0 upsets the comparison that decides whether startup is finished. The S line is therefore better treated as a request that is carried out when it is safe, not as an immediate action.

So I split the work in two. The S branch only puts the name in a waiting array, sddata_se_wait, counted by se_wait_idx. At the end of every SoundInstall call, InstallSeLoad goes over that array. If android_init is still 0 it does nothing and returns 0. Otherwise it handles each name, giving it an SE slot and requesting the load if its .ogg exists under dataPathOut. Because this step runs even when no new text file is found, a plain repeat call is enough to pick up a sound that arrives late.

Names that cannot be loaded yet stay in the array. I compact it in place with a keep index instead of building a second array or bringing in a generic collection. The write position never passes the read position, so no unread name is overwritten, and the order is preserved. It also matches the plain arrays and counters the rest of the label tables use.

Duplicates need a rule, because a pack may well name an effect that the main list already carries. Before anything else InstallSeLoad asks SeIndex whether the label already has a slot, and if so drops the request. That keeps the label from appearing twice and avoids asking the driver to load the same path again. I do not know whether the native count rises on a repeated load, and a returned number that the count never reaches would leave a caller waiting for good. The same check covers one name written twice in a pack: the first occurrence takes the slot and the second finds it.

Take a bank count of 120 when stage 1 runs, 27 listed effects, and a pack with the lines se_a,S and se_b,S and se_c,S, where only the first two .ogg files are present. Under the present lines all three are ignored, SoundInstall returns 0, the target is 120 and GetSeNum stays at 27. Under the new lines se_a and se_b take slots 27 and 28, SoundInstall returns 2, the target is 122 and GetSeNum gives 29. One name is left waiting, and it is se_c.

If se_c.ogg then appears and the game calls SoundInstall again, the text file is already recorded and is not reread, but the waiting step finds the sound, gives it slot 29 and returns 1. GetSeNum becomes 30 and nothing is waiting. If the same pack is instead installed before android_init is set, all three names are queued and the call returns 0. The next call after startup has settled, which is normally the one in Update, loads the two that exist and returns 2.

A result of 0 now means there is nothing new to wait for, which is not the same as the pack being complete. For that the game needs to see what is outstanding, so I add GetSeWaitNum and GetSeWaitLabel beside the existing SE accessors. The label accessor checks its index against se_wait_idx and not the array length, because compaction leaves old names behind the live part of the array and those must not be reported as missing.

I list an SE only once its file is present and requested, which is stricter than the B and V branches. The reason is that an SE label is useful only when the sound is in memory, and a listed but silent effect is hard to tell from a faulty one. The cost is that GetSeNum grows when files arrive and not when the text file is read, so the comment on it should say so. Packs without S lines leave the SE table untouched and still get 0 back.

Two comments become false and have to change with the code. The SoundInstall summary must describe S lines and the new result, and the example over Update must stop explaining why 0 is added. I keep 120 as the starting figure there and show three requested loads, giving 123. The waiting array and its counter are set up in Awake next to sddata_install, sized by se_max like the SE table, since no more effects than that can ever be listed.

Some things remain to be checked. A file that exists but that the driver rejects would be counted as requested and probably never show up in the bank count, so stage 2 would keep waiting. Whatever places pack sounds in the folder should also put them there whole, since existence is the only test made. And if the game loads a pack effect itself through MemLoad before SoundInstall gets to it, the label has no slot yet and is requested a second time, so such manual loads are best dropped for labels that a pack lists.

A test should pin down the count and the labels together. With three S lines and two files present, the first call returns 2 and the waiting name is the third; after that file is created, the next call returns 1 and the one after that returns 0. A second case should use a label that is already listed and expect no new slot and a result of 0. A third should call SoundInstall before startup has finished and expect 0, with the SE count unmoved and all the names still waiting. A pack holding only B, V, D and W lines should keep returning 0.

@@ -95,6 +95,13 @@
     private string[] sddata_voice;
     private string[] sddata_install;
 
+    /// <summary>
+    /// SE labels named by S lines of install files that have not been registered and loaded yet;
+    /// se_wait_idx is the number of live entries and shrinks again as InstallSeLoad handles them.
+    /// </summary>
+    private string[] sddata_se_wait;
+    private int se_wait_idx;  // SEロード待ち数
+
     // シングルトンインスタンス
     private static SndDrv instance;
 
@@ -708,8 +715,11 @@
     /// <summary>
     /// Scans install/ for .txt files and reads each one not already recorded in sddata_install, so
     /// repeated calls only handle newly added files. D and W lines register tables from
-    /// dataPathOut; B and V lines only append labels, without copying or loading. S and other
-    /// letters are ignored. ret is never changed, so this always returns 0.
+    /// dataPathOut; B and V lines only append labels, without copying or loading. S lines queue an
+    /// SE, which InstallSeLoad registers and memory-loads once its .ogg is in dataPathOut, so a
+    /// later call also picks up sounds that were missing before. Other letters are ignored.
+    /// Returns the number of bank-0 loads requested by this call, to be added to the bank count
+    /// taken before it; 0 means there is nothing new to wait for.
     /// </summary>
     public int SoundInstall()
     {
@@ -772,6 +782,13 @@
                     bgm_idx++;
 
                 }
+                else if (load_flag == "S") // SEはファイルが揃ってから登録、ロード
+                {
+                    // Only queued here, because this text file is not read again and the sound
+                    // itself may arrive later.
+                    sddata_se_wait[se_wait_idx] = load_name;
+                    se_wait_idx++;
+                }
                 else if (load_flag == "V")
                 {
                     sddata_voice[voice_idx] = load_name;
@@ -783,7 +800,60 @@
                 }
             }
         }
+        // Runs even when no new text file was found, so sounds that arrived late are loaded.
+        ret += InstallSeLoad();
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the slot of label in sddata_se, or -1 when no filled slot holds it.
+    /// </summary>
+    private int SeIndex(string label)
+    {
+        for (int i = 0; i < se_idx; i++)
+        {
+            if (sddata_se[i] == label) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Registers and memory-loads every queued SE whose .ogg exists, and returns how many loads
+    /// were requested. Labels whose file is missing stay queued in their original order.
+    /// </summary>
+    private int InstallSeLoad()
+    {
+        // android_init is latched once the startup lists are complete. Until then the startup walk
+        // is using se_idx, and an extra load would upset its bank count check.
+        if (android_init == 0) return 0;
+
+        int num = 0;
+        int keep = 0;
+        for (int i = 0; i < se_wait_idx; i++)
+        {
+            string label = sddata_se_wait[i];
+
+            // 登録済みのSEは二重に登録、ロードしない。
+            if (SeIndex(label) >= 0) continue;
+
+            string path = dataPathOut + label + ".ogg";
+            if (System.IO.File.Exists(path) == false)
+            {
+                // keep never passes i, so no unread entry is overwritten.
+                sddata_se_wait[keep] = label;
+                keep++;
+                continue;
+            }
+
+            sddata_se[se_idx] = label;
+            se_idx++;
+
+            SdMemLoadBank(0, path);
+            num++;
+        }
+        se_wait_idx = keep;
+
+        return num;
     }
     /// <summary>
     /// Logs every file in install/ and returns how many there are; Directory.GetFiles throws if the
@@ -892,6 +962,8 @@
             sddata_se = new string[se_max];
             sddata_voice = new string[voice_max];
             sddata_install = new string[install_max];
+            sddata_se_wait = new string[se_max];
+            se_wait_idx = 0;
 
             // Example: "/x/y/pkg.name/files" splits into segments whose second-to-last is
             // "pkg.name", giving dataDirectory "/data/data/pkg.name/files".
@@ -959,8 +1031,9 @@
 
     /// <summary>
     /// Advances at most one stage per frame. Example: if the bank count is 120 when stage 1 runs,
-    /// init_install_num becomes 120 + 0, because SoundInstall returns 0, and stage 2 finishes on
-    /// the first frame that MemLoadCnt again returns 120.
+    /// and SoundInstall requests 3 SE loads, init_install_num becomes 120 + 3, and stage 2 finishes
+    /// on the first frame that MemLoadCnt returns 123. The count is read before SoundInstall runs,
+    /// so the new loads are not counted twice.
     /// </summary>
     private void Update()
     {
@@ -1290,6 +1363,28 @@
         return sddata_bgm[idx];
     }
 
+    /// <summary>
+    /// Number of SE labels from install files that are still waiting to be loaded. After startup
+    /// these are the ones whose .ogg was missing at the last SoundInstall call.
+    /// </summary>
+    public int GetSeWaitNum()
+    {
+        return se_wait_idx;
+    }
+
+    /// <summary>
+    /// Bounds are checked against the waiting count, because slots past it can hold old labels.
+    /// </summary>
+    public string GetSeWaitLabel(int idx)
+    {
+        if (idx < 0) return string.Empty;
+        if (idx >= se_wait_idx) return string.Empty;
+        return sddata_se_wait[idx];
+    }
+
+    /// <summary>
+    /// The count includes SE from install files once their load has been requested.
+    /// </summary>
     public int GetSeNum()
     {
         return se_idx;
